The audio manager can only switch all sound fully on or fully off. Players cannot turn the music or crowd noise down while keeping the sword and footstep effects loud, or the reverse. Every source always plays at full volume.

Please add two volume levels that a settings screen can change while the game runs. One is for the music and pre-match crowd noise. The other is for the interface effects and both fencers' steps and attacks. Each level runs from silent to full. Values outside that range should be held to the nearest end. Muting should keep working on its own, without changing either level.

Today the manager builds five AudioSources through AddSource. Two are looping, bgmSource and noisySource. Three are one-shot: effectSource, playerSource and enemySource. AddSource sets only the loop flag before adding each source to allSources. Nothing in the class touches AudioSource.volume, so every source stays at Unity's default of full volume. The only loudness control a caller has is the Mute property, which walks allSources and sets mute on each one. It is all or nothing for every sound at once, and it follows the single saved music switch.

The need is two independent levels that match the split the class already makes. Music and crowd noise sit on the looping sources. Effects, player sounds and enemy sounds sit on the one-shot sources. AddSource already fixes looping per source, and only AddSource ever sets loop. So the loop flag is a reliable marker of which group a source belongs to. I can use it to pick the volume. That saves me from keeping two more lists alongside allSources or writing the five fields out by hand in each setter.

I add two public float properties next to Mute, in the same style: a private backing field plus a get and a set. Both fields start at 1f, so a game that never touches them sounds exactly as it does now. Each setter clamps the value with Mathf.Clamp01, which comes from UnityEngine, already imported. Then it calls a small private ApplyVolume helper. The helper loops over allSources and sets each volume to bgmVolume when the source loops and to effectVolume when it does not. AddSource also sets the volume from the same rule as each source is created. A level chosen before Awake runs therefore still reaches the sources when they are built. This works much as Awake sets Mute after the sources exist.

I use AudioSource.volume rather than the volumeScale argument of PlayOneShot. A volumeScale would only cover the one-shot calls in PlaySoundEffect, DelayPlay, PlayerMove, PlayerAttack, EnemyMove and EnemyAttack. It would do nothing for SetBgm and PlayNoisyBgm, which use Play on looping sources. Setting the source volume covers every call path, including delayed effects that are still waiting in a coroutine when the level changes. It also leaves all those method bodies untouched.

Muting stays separate. AudioSource.mute and AudioSource.volume are independent in Unity, so the Mute setter keeps doing just what it does. Turning mute on and off again brings back whatever levels were set in between. PlayerPrefsManager still sets Mute as it does today, and the callers of SetBgm and PlaySoundEffect need no change. I do not store the levels in PlayerPrefs. That would mean a new saved setting outside this class, and the task only asks for runtime control.

For example, suppose a settings screen sets EffectVolume to 0.3. Today there is nothing to set. A later PlaySoundEffect("Block") or PlayerMove(true) would play at volume 1. With the new lines, effectSource, playerSource and enemySource hold 0.3, so "Block" and the footstep play at 0.3. bgmSource and noisySource stay at 1, so the city music started by SetBgm is unchanged. Now suppose BgmVolume is set to 1.5. It is clamped to 1, so the looping sources stay at 1. A value of -0.2 becomes 0, which silences music and crowd noise without touching mute.

Edge cases are few. ClearAudioClip and GetClip deal only with clips, so a level survives a cache clear and a scene change. The object is kept with DontDestroyOnLoad, and the sources persist with it. StopAllEffect stops sources but leaves their volume alone. A duplicate instance that returns early from Awake has an empty allSources list, so ApplyVolume does nothing there instead of failing. The header comment and the comment in AddSource need a sentence about the two volume groups so they stay true.

A test should pin down several things. Fresh sources have volume 1. Setting EffectVolume changes only the three one-shot sources, and BgmVolume changes only the two looping ones. Values above 1 or below 0 are clamped. Toggling Mute leaves both levels and every source's volume as they were.

@@ -3,7 +3,8 @@
  * carry music and crowd noise; three one-shot sources carry general effects, the player and the
  * enemy. Clips are loaded on first use and cached by name until ClearAudioClip empties the cache.
  * Muting applies to every source together, and StopAllEffect also cancels delayed effects still
- * waiting in coroutines.
+ * waiting in coroutines. Volume is set in two groups: a music volume for the two looping sources
+ * and an effect volume for the three one-shot sources; both stay apart from muting.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,34 @@
         }
     }
 
+    private float bgmVolume = 1f;
+    /// <summary>
+    /// Volume from 0 to 1 of the looping sources: music and crowd noise.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
+    private float effectVolume = 1f;
+    /// <summary>
+    /// Volume from 0 to 1 of the one-shot sources: general effects, the player and the enemy.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -188,6 +217,15 @@
         clipDic.Clear();
     }
 
+    private void ApplyVolume()
+    {
+        // Only AddSource sets loop, so the flag tells music sources from effect sources.
+        for (int i = 0; i < allSources.Count; i++)
+        {
+            allSources[i].volume = allSources[i].loop ? bgmVolume : effectVolume;
+        }
+    }
+
     private AudioClip GetClip(string clipName)
     {
         AudioClip clip;
@@ -204,8 +242,9 @@
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         // Looping is fixed per source here, so whether a clip loops depends on which source plays
-        // it.
+        // it. The same flag picks the volume group, so a level set before Awake still applies.
         source.loop = isLoop;
+        source.volume = isLoop ? bgmVolume : effectVolume;
         allSources.Add(source);
         return source;
     }
